When automatic front-end gain ranging fails during MAC setup, the failure is silently dropped and the measurement carries on as if the range were good. Callers should be able to learn after each setup whether that ranging succeeded, failed or did not run, with setup otherwise behaving as today.

AutoFeGain runs the ranging helper and reads RangeSuccess from the result, but only into a local called rangeSuccess that nothing beside it consults. The next statements write FeGain and MpaPreAmpState into their parameters regardless. SetMacOnSetup returns void, and the measurement class simply calls it and moves on, so a gain from a failed range looks exactly like one from a good range.

The information already exists, so I only need to keep it where a caller can read it. I prefer a read-only property on SetupMac over a bool return from SetMacOnSetup, because a plain bool cannot express a setup that never ranged. Throwing on failure, or refusing to write the gain, would change what current measurements do with a failed range, and whether a failure deserves a warning or a retry is for the caller to decide. A nullable bool gives the three answers directly, and the existing constructor call and SetMacOnSetup call keep compiling as they are.

The trap is a stale answer. The same SetupMac can be set up repeatedly, and probably not every gain mode reaches AutoFeGain, so a success from one setup could be read as the outcome of a later one that did no ranging. Clearing the value as the first step of SetMacOnSetup prevents that, and also leaves it null if Operate throws. The m_autoFeGainHasRun flag does not serve here: it is set to true after any completed run and says nothing about success.

Take a helper result with RangeSuccess false and FeGain 10. Today FeGain becomes 10 and the false disappears; afterwards FeGain still becomes 10 and the property reads false. With RangeSuccess true it reads true. A test should pin both, plus a successful setup followed by one that skips front-end gain ranging, which must read null, and it should confirm that the gain and preamp state are still written after a failure. Auto attenuation and power ranging outcomes stay outside this property, which its comment makes clear by naming front-end gain only.

@@ -192,10 +192,23 @@
         }
 
         /// <summary>
-        /// Configures the basic MAC engine
+        /// Outcome of the automatic front-end gain ranging in the latest SetMacOnSetup call: true
+        /// when the ranging reported success, false when it reported failure, null when it did not
+        /// run or did not finish. The gain and preamp state are written back after a failure too,
+        /// so a caller that needs a trusted range has to check this value.
+        /// </summary>
+        public bool? FeGainRangingSucceeded { get; private set; }
+
+        /// <summary>
+        /// Configures the basic MAC engine and records the outcome of any automatic front-end gain
+        /// ranging in FeGainRangingSucceeded
         /// </summary>
         public void SetMacOnSetup()
         {
+            // Cleared first, so a setup that skips front-end gain ranging never reports the
+            // outcome of an earlier one.
+            FeGainRangingSucceeded = null;
+
             // Output values are copied before any ranging or parameter copy.
             InputOutputUtility.SetOutputValues(m_data, m_macMeas);
 
@@ -528,7 +541,9 @@
 
             m_AutoRangeResults = m_AutoFeGainMop.Operate();
             m_autoFeGainHasRun = true;
-            bool rangeSuccess = m_AutoRangeResults.RangeSuccess;
+            // The results below are written back even after a failed range; callers can tell the
+            // two cases apart by this value.
+            FeGainRangingSucceeded = m_AutoRangeResults.RangeSuccess;
 
             m_FeGain.Value = m_AutoRangeResults.FeGain;
             m_MPAdapterPreamp.Value = m_AutoRangeResults.MpaPreAmpState;
